The Present Imitater's sun cost (125) and cooldown (60 seconds) are fixed in code. Anyone who wants to rebalance the plant has to rebuild the plugin. Each value is also written twice, once in the registration call and once in the almanac text, so the two can drift apart. Players should be able to set cost and cooldown in the plugin's config, with the almanac always showing the values actually in effect.

Right now `Load` registers the plant by calling `CustomCore.RegisterCustomPlant` with the numbers `0f, 0f, 0, 300, 60f, 125`. A few lines later, `AddPlantAlmanacStrings` builds the description with literal text: "花费：<color=red>125</color>", "韧性：<color=red>300</color>" and "冷却：<color=red>60秒</color>". The 60f and 125 line up with the almanac's cooldown and cost, so those two arguments are very likely the cooldown and sun-cost parameters. Because the values live in two unrelated places, changing one without the other leaves the almanac wrong. Changing either one at all means recompiling.

`Core` already derives from `BasePlugin`, and that gives it a BepInEx `Config` file for free. The natural approach is to bind two entries there, read their values once in `Load`, and feed the same locals to both the registration call and the almanac string. That removes the duplication and makes the values tunable.

I considered promoting the literals to constants on `PresentImitater`, the way `PresentImitaterStar.StarChancePercent` is already concatenated into the text. That would fix the drift, but users still could not change anything. The config route solves both problems, and it needs only one extra import, `BepInEx.Configuration`, for `ConfigDescription` and `AcceptableValueRange`. Health stays at 300 on purpose, because the request is about cost and cooldown only.

The defaults must be exactly 125 and 60f. That way an untouched install behaves the same as today, and the almanac renders the same text: an integer-valued float like 60 interpolates as "60", so the line still reads "冷却：<color=red>60秒</color>". Negative values make no sense for either setting, so I constrain them with `AcceptableValueRange`, 0–10000 for cost and 0–600 seconds for cooldown. BepInEx clamps out-of-range values written in the file, so a typo like -5 becomes 0 rather than a negative price. A fractional cooldown such as 7.5 shows as "7.5秒", which reads fine. The values are read once at load and are not re-applied if the file changes at runtime. Supporting that is out of scope here, because the registration happens only once. The config binding must happen before `RegisterCustomPlant`, so I place it directly above that call. `Instance = this` stays first, as its comment requires.

For example, with a fresh config the registration receives cooldown 60 and cost 125, and the almanac reads "花费：125" and "冷却：60秒", the same as the present lines. If SunCost is set to 200 and Cooldown to 30, the registration today would still get 125 and 60f and the almanac would still say 125 and 60. With the change, it gets 30f and 200, and the almanac shows "花费：<color=red>200</color>" and "冷却：<color=red>30秒</color>". A test should check three things: the defaults reproduce the current text exactly, a custom value reaches both the plant data and the almanac, and an out-of-range entry is clamped.

@@ -8,6 +8,7 @@
 #nullable enable
 using BepInEx.Unity.IL2CPP;
 using BepInEx;
+using BepInEx.Configuration;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
@@ -36,12 +37,27 @@
             (256, 245), (245, 256),
         };
         
+        // Cost and cooldown come from the plugin config so they can be rebalanced without a
+        // rebuild; the same values feed both the registration and the almanac text below.
+        var sunCost = Config.Bind(
+            "PresentImitater",
+            "SunCost",
+            125,
+            new ConfigDescription("礼盒模仿者的种植花费（阳光）", new AcceptableValueRange<int>(0, 10000))
+        ).Value;
+        var cooldown = Config.Bind(
+            "PresentImitater",
+            "Cooldown",
+            60f,
+            new ConfigDescription("礼盒模仿者的冷却时间（秒）", new AcceptableValueRange<float>(0f, 600f))
+        ).Value;
+
         CustomCore.RegisterCustomPlant<DiamondImitater, PresentImitater>(
             PresentImitater.PlantID, 
             assetBundle.GetAsset<GameObject>("PresentImitaterPrefab"), 
             assetBundle.GetAsset<GameObject>("PresentImitaterPreview"), 
             fusion, 
-            0f, 0f, 0, 300, 60f, 125
+            0f, 0f, 0, 300, cooldown, sunCost
         );
         CustomCore.AddPlantAlmanacStrings(
             PresentImitater.PlantID,
@@ -53,9 +69,9 @@
             $"<color=red>②若该植物没有上位植物，则掉落该植物自身，并使下一次种植该植物返还75阳光</color>\n\n" +
             $"<color=#3D1400>星辉：</color>\n" +
             $"<color=red>种植时有" + PresentImitaterStar.StarChancePercent + "%概率进入星辉状态。星辉状态下模仿时会弹出窗口，可自行指定要模仿的融合植物；模仿出的植物卡牌种植后直接处于星辉状态</color>\n\n" +
-            $"花费：<color=red>125</color>\n" +
+            $"花费：<color=red>{sunCost}</color>\n" +
             $"韧性：<color=red>300</color>\n" +
-            $"冷却：<color=red>60秒</color>\n" +
+            $"冷却：<color=red>{cooldown}秒</color>\n" +
             $"融合配方：惊喜礼盒+模仿者（底座）"
         );
         CustomCore.RegisterCustomCardToColorfulCards((PlantType)PresentImitater.PlantID, 1);
